Kill Process always does the same thing. It sends a close request, waits a fixed ten seconds, then kills whatever is still running. Scripts cannot set a shorter or longer grace period. They cannot kill at once, and they cannot ask a process to close without ever forcing it. A process with no main window cannot receive the close request, yet it still costs the full ten seconds before it is killed.

The stop behaviour and the grace period should be settable per task. Current settings must stay the default, and saved tasks must still load. When the task is told never to force-kill, a process that does not exit should fail the task with a clear message.

Today `Run` finds the target in one of two ways. Either the text evaluates to a `System.Diagnostics.Process`, or it resolves to a name passed to `GetProcessesByName`. Each process found goes through `StopProcess`. That method calls `CloseMainWindow`, then `WaitForExit(10 * 1000)`, and calls `Kill` if `HasExited` is still false. It then returns true unconditionally. The ten seconds, the order of the steps, and the fact that a kill always follows are all fixed in that one method. No property on the task touches them.

That is the gap. A user stopping an editor that may prompt to save wants the close request and nothing more. A user stopping a hung worker wants an immediate kill. A user whose application needs longer than ten seconds to flush has no way to say so. There is also a quiet cost in the current code. It ignores the return value of `CloseMainWindow`, and that method returns false when no close message could be sent, for example when the process has no main window. The task then sits in `WaitForExit` for the full 10000 ms on a process that was never asked to do anything, and kills it afterwards.

I want the choice to be a design-time setting like `Process`. So I add two configuration properties in the Behavior category. The first is a stop mode with three values. `CloseThenKill` is today's behaviour and the default. `CloseOnly` sends the close request, waits, and never kills. `KillOnly` kills without asking. The second is a close timeout in seconds, which defaults to 10 so that existing tasks behave exactly as they do now. The modes are a public enum in the namespace, because the property grid shows the property by that type and scripts may set it. Each setter records an undo item through `TaskCore.AddUndoPropertyChangedItem`, as the `Process` setter does, using the property name as the key. That method probably accepts boxed values, since the existing call passes the old and new values straight through.

I considered two booleans, "try to close" and "allow kill", instead of a mode. But "close disabled, kill disabled" is meaningless, and a boolean pair makes the user reason about a combination that should not exist. One enum names the three sensible behaviours directly. I also thought about exposing the timeout in milliseconds to match `WaitForExit`. The current code and its comment think in seconds, though, and a field a person fills in should too. The setter rejects negative values and anything above `int.MaxValue / 1000`, so that `CloseTimeout * 1000` cannot overflow into a negative wait. It throws `ArgumentOutOfRangeException` before the undo item is recorded, so a rejected value leaves no undo entry behind. Zero is allowed and means "ask, then decide immediately".

`StopProcess` becomes a switch on the mode. In `KillOnly` it calls `Kill` if the process has not already exited, and returns true. In `CloseOnly` it sends the close request, waits only if the request was actually sent, and returns `HasExited`. The default branch covers `CloseThenKill` and any value outside the enum. It also waits only if `CloseMainWindow` returned true, then kills whatever is still running, and returns true as before. Skipping the wait for windowless processes is the one timing change in the default mode, and it is deliberate. The outcome is the same, a killed process, but without ten seconds of waiting on a process that got no message.

Once `StopProcess` can return false, `Run` has a real problem. It uses a single `success` flag for two separate facts: "I found something" and "it stopped". In the first path, a `Process` object that ignores a `CloseOnly` request would leave `success` false. Execution would then fall into the name path and evaluate the same text as a `String`, which is the wrong question to ask about an expression that just produced a process. The loop in the name path has a second flaw: `success = success && StopProcess(proc)` short-circuits. After one process refuses to exit, the rest would never be asked at all.

So I split the flag. `found` becomes true when the expression yields a process or when the name lookup returns at least one match. `stopped` starts true and is cleared by any `StopProcess` that returns false. The name path now runs when nothing was found, not when nothing stopped. In the loop I write `stopped = StopProcess(proc) && stopped`, so every matching process is handled no matter what happened to the earlier ones. That keeps the promise in the existing comment that every process with the name is stopped, not only the first.

The final checks follow the same split. When `found` is false, the original `InvalidOperationException` is thrown with its text unchanged, because that case is what the message describes. When something was found but `stopped` is false, a second `InvalidOperationException` says that one or more processes did not exit within the Close Timeout after being asked to close. Only `CloseOnly` can reach that second throw, because the other two modes always return true. Existing tasks therefore cannot meet it. The empty-value check at the top of `Run` is untouched, so its message still names the 'Process' property.

Serialization needs a new layout, because the two settings must survive a save. I raise `_version` to "2" and write `StopMode` and `CloseTimeout` next to the existing values in `GetObjectData`. The deserialization constructor keeps its "1" branch, which reads exactly what it reads now. `CommonConstructor` now assigns the defaults directly to the backing fields, without going through the setters, because `TaskCore` is not set yet. So a version 1 task loads as close, wait ten seconds, then kill, which is what it did before. The new "2" branch restores `TaskCore` first, for the same undo reason the existing comment gives, then assigns all three properties through their setters. An unknown version still throws "Version not recognized". A task saved by this build will not load in an older build, which is the usual cost of adding settings under this versioning scheme.

The comments need updating too. The class summary should say that stopping is governed by the mode and timeout. The `StopProcess` summary currently states the 10000 ms wait and that the method always returns true; both become false, so I rewrite it. The comments around the name loop and the final throw speak of `success`, and I reword them to the new flags.

Two examples with values. Take `Process` set to a plain name, say "Slow", matching one console process with no window, and default settings. Today `CloseMainWindow` returns false, `WaitForExit(10000)` blocks for the whole ten seconds, and `Kill` runs. Afterwards, `CloseMainWindow` returns false, no wait happens, `Kill` runs at once, `found` and `stopped` are both true, and the task completes. The existing usage that adds a Kill Process task with `Process = "Slow"` still sets only that property and gets a stopped process. Now take two windowed processes named "Editor", with `StopMode` set to `CloseOnly` and `CloseTimeout` set to 5. Suppose the first shows a save prompt and the second closes. Each gets a close request and a wait of up to 5000 ms. The first returns false, the second is still asked because the call comes before the `&&`, and the task ends with the new did-not-exit exception rather than the not-found one.

Some edge cases remain as they are. A process can exit between the `HasExited` check and `Kill`, and `Kill` may then throw. That race exists today, and I leave it as it is. Access-denied failures from `Kill` or `HasExited` still propagate as before. Processes returned by name are still disposed inside the loop, and a process returned by an expression is still left to the caller's expression.

Tests should pin down several things. The defaults are `CloseThenKill` and 10. A version 1 stream deserializes with those defaults, and a version 2 round trip preserves a non-default mode and timeout. Negative timeouts are rejected. `KillOnly` stops a windowless process without delay. `CloseOnly` against a process that ignores close requests raises the new message. The not-found message and the empty-'Process' message do not change.

@@ -16,9 +16,22 @@
 namespace ElbeRix.ScriptStudio.GenericTasks
 {
     /// <summary>
+    /// How a KillProcessTask stops each process it finds.
+    /// </summary>
+    public enum ProcessStopMode
+    {
+        /// <summary>Ask the process to close, wait for the close timeout, then kill it if it is still running.</summary>
+        CloseThenKill,
+        /// <summary>Ask the process to close and wait for the close timeout; never kill it.</summary>
+        CloseOnly,
+        /// <summary>Kill the process at once without asking it to close.</summary>
+        KillOnly
+    }
+
+    /// <summary>
     /// Design-time task that stops a process. The Process text may be an expression that yields a
     /// Process object, an expression that yields a name, or a plain name. Those forms are tried in
-    /// that order.
+    /// that order. How each process is stopped is governed by StopMode and CloseTimeout.
     /// </summary>
     [Serializable]
     public class KillProcessTask : ITaskImplementation, ISerializable
@@ -26,7 +39,13 @@
 	#region Declarations
 
 		#region Version
-		private const String _version = "1";
+		private const String _version = "2";
+		#endregion
+
+		#region Defaults
+		private const int _defaultCloseTimeout = 10;
+		// Largest timeout in seconds whose value in milliseconds still fits in an int.
+		private const int _maxCloseTimeout = int.MaxValue / 1000;
 		#endregion
 
 		#region State Information
@@ -59,6 +78,54 @@
 			get
 			{
 				return "Processes";
+			}
+		}
+
+		#endregion
+
+		#region Stopping
+
+		private ProcessStopMode _stopMode;
+
+		[Category("Behavior")]
+		[ExpressionOverrideAllowed(false)]
+		[DefaultValue(ProcessStopMode.CloseThenKill)]
+		[DisplayName("Stop Mode")]
+		[Description("CloseThenKill asks each process to close and kills it if it is still running after the close timeout. CloseOnly asks each process to close and fails the task if it does not exit in time. KillOnly kills each process at once.")]
+		public ProcessStopMode StopMode
+		{
+			get
+			{
+				return _stopMode;
+			}
+			set
+			{
+				TaskCore.AddUndoPropertyChangedItem("StopMode", this, _stopMode, value);
+				_stopMode = value;
+			}
+		}
+
+		private int _closeTimeout;
+
+		[Category("Behavior")]
+		[ExpressionOverrideAllowed(false)]
+		[DefaultValue(_defaultCloseTimeout)]
+		[DisplayName("Close Timeout")]
+		[Description("The number of seconds to wait for a process to exit after it has been asked to close. Not used when Stop Mode is KillOnly.")]
+		public int CloseTimeout
+		{
+			get
+			{
+				return _closeTimeout;
+			}
+			set
+			{
+				if (value < 0 || value > _maxCloseTimeout)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Close Timeout must be between 0 and " + _maxCloseTimeout + " seconds.");
+				}
+				TaskCore.AddUndoPropertyChangedItem("CloseTimeout", this, _closeTimeout, value);
+				_closeTimeout = value;
 			}
 		}
 
@@ -100,6 +167,10 @@
 
 		private void CommonConstructor()
 		{
+			// The fields are set directly because TaskCore is not available yet. These defaults
+			// match the behaviour of tasks saved before the stop settings existed.
+			_stopMode = ProcessStopMode.CloseThenKill;
+			_closeTimeout = _defaultCloseTimeout;
 		}
 
 		// The deserialization ctor *must* be protected to prevent sub-classes from throwing verification
@@ -115,11 +186,21 @@
 			switch (ver)
 			{
 				case "1":
+					// Version 1 predates the stop settings, so the defaults set by CommonConstructor
+					// (close, wait 10 seconds, then kill) stay in place.
 					// TaskCore must be restored before Process is assigned, because the Process
 					// setter records an undo item through TaskCore.
 					TaskCore = (ITaskCore)info.GetValue("TaskCore", typeof(ITaskCore));
 					Process = info.GetString("Process");
 					break;
+				case "2":
+					// TaskCore must be restored before any property is assigned, because the
+					// setters record undo items through TaskCore.
+					TaskCore = (ITaskCore)info.GetValue("TaskCore", typeof(ITaskCore));
+					Process = info.GetString("Process");
+					StopMode = (ProcessStopMode)info.GetValue("StopMode", typeof(ProcessStopMode));
+					CloseTimeout = info.GetInt32("CloseTimeout");
+					break;
 				default:
 					throw new SerializationException("Version not recognized");
 			}
@@ -137,6 +218,8 @@
 			info.AddValue("KillProcessTaskVersion", _version);
 			info.AddValue("TaskCore", TaskCore);
 			info.AddValue("Process", Process);
+			info.AddValue("StopMode", StopMode);
+			info.AddValue("CloseTimeout", CloseTimeout);
 		}
 
 	#endregion
@@ -155,7 +238,11 @@
             // Assume the string value is actually an expression that evaluates to Process object.
             //
             System.Diagnostics.Process process = null;
-            bool success = false;
+            // found records that something to stop was located; stopped records that everything
+            // located actually exited. Keeping them apart means a process that ignores a close
+            // request is reported as such instead of being looked up again by name.
+            bool found = false;
+            bool stopped = true;
             try
             {
                 // The result is evaluated as object and cast with "as", so a result that is not a
@@ -165,7 +252,8 @@
                 {
                     // A compile failure is swallowed, so plain process names that are not valid
                     // expressions still reach the name-based path.
-                    success = StopProcess(process);
+                    found = true;
+                    stopped = StopProcess(process);
                 }
             }
             catch (ExpressionCompileException)
@@ -176,7 +264,7 @@
             // If the string doesn't evaluate to a proccess object, the string may point to a name of a
             // running process.  Try this.
             //
-            if (!success)
+            if (!found)
             {
                 // This is reached when the first pass found no Process object, or could not
                 // compile the text.
@@ -197,42 +285,66 @@
                 if (!string.IsNullOrEmpty(processName))
                 {
                     System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(processName);
-                    // With no running process of that name, success stays false and the final
+                    // With no running process of that name, found stays false and the final
                     // throw reports it.
                     if (processes.Length > 0)
                     {
-                        success = true;
+                        found = true;
                     }
                     foreach (System.Diagnostics.Process proc in processes)
                     {
                         // Every process with the matching name is stopped, not only the first one.
-                        success = success && StopProcess(proc);
+                        // StopProcess is called before stopped is tested, so one process that stays
+                        // running does not keep the others from being stopped.
+                        stopped = StopProcess(proc) && stopped;
                         proc.Dispose();
                     }
                 }
             }
             
-            // This fails only when neither path stopped anything.
-            if (!success)
-            { 
+            // This fails when neither path found anything to stop.
+            if (!found)
+            {
                 throw new InvalidOperationException("The value provided in the 'Process' property does not evaluate to a process object or name, nor does it contain the name of a currently running process.");
             }
 
+            // Only CloseOnly mode can leave a located process running.
+            if (!stopped)
+            {
+                throw new InvalidOperationException("One or more processes named by the 'Process' property did not exit within the 'Close Timeout' period after being asked to close.");
+            }
+
 		}
 
         /// <summary>
-        /// Asks the process to close through its main window first. The wait is 10 * 1000 = 10000
-        /// ms, and the process is killed only if it is still running after that. This always
-        /// returns true.
+        /// Stops one process according to StopMode. A close request is sent through the main window,
+        /// and the wait of CloseTimeout seconds happens only when that request was actually sent, so
+        /// a process without a main window is not waited on for nothing. Returns false only in
+        /// CloseOnly mode, when the process is still running after the close request and wait.
         /// </summary>
         private bool StopProcess(System.Diagnostics.Process process)
         {
-            process.CloseMainWindow();
-            process.WaitForExit(10 * 1000);//waitfor 10 seconds for close
-            if (!process.HasExited)
-                //force kill
-                process.Kill(); 
-            return true;
+            int waitMilliseconds = CloseTimeout * 1000;
+            switch (StopMode)
+            {
+                case ProcessStopMode.KillOnly:
+                    if (!process.HasExited)
+                        process.Kill();
+                    return true;
+
+                case ProcessStopMode.CloseOnly:
+                    if (process.CloseMainWindow())
+                        process.WaitForExit(waitMilliseconds);
+                    return process.HasExited;
+
+                default:
+                    //ask first, then force kill whatever is still running
+                    if (process.CloseMainWindow())
+                        process.WaitForExit(waitMilliseconds);
+                    if (!process.HasExited)
+                        process.Kill();
+                    return true;
+            }
         }
 
 		public void Initialize(ITaskCore taskCore)
